The code that removes an object after confirmation is harder to follow than its job warrants. It tests a parent variable that is always null, so one branch can never run and the header comment promises a parent path no listener receives. It also casts the same target again and again, and spells out the long recycle snapshot call twice. Please simplify the flow so each step reads once and the comments match what happens. The dialog, the snapshots and their order, and the contents of the "ObjectRemoved" event must stay exactly as they are.

The clearest oddity is the parent entry of the event data. The method declares originalParent as null and tests it for null a few lines later, with no assignment in between. The branch that builds a GuidPath is therefore dead, and "RemovedObjectParent" is an empty string on every removal. A comment beside it admits as much, while the header still says the data holds the object's parent path. Anyone writing a listener from the header would expect a value that never arrives.

The second source of noise is the target's type. It is tested with "as IDocumentComm" and the result is thrown away, so the same object is cast again for its GUID, for both snapshot calls and for DetachObject. The geometry test follows the same pattern with IGeometryComm. None of these casts can fail once the test has passed, but a reader has to confirm that each time.

The third is the snapshot call. Its two copies share the root document, the target, the true flag, a fresh empty dictionary and the context, and they differ only in the third argument, which is the geometry parent in one and null in the other. That single difference is the whole point of having two snapshots, and it is buried in the middle of two very long lines. The confirmation expression has a similar trouble: two casts, a dialog call, an indexer and a comparison all sit on one line.

I considered filling in the parent for real, since the dead branch hints that somebody wanted it. That would change what listeners receive, and I can't tell from this method which container would be the right one. This is a simplification, so I keep the empty string, say plainly in the comments that it is always empty, and leave a real parent path as a separate decision.

For the event data I build the dictionary in one initializer with all four keys, the GUID starting as an empty string. The document branch then overwrites the GUID, which removes the need for an else branch whose only job is to store the empty value. The keys go in following the same sequence as before: parent, type, name, GUID. The object casts on the empty strings go too, because the dictionary's value type is already Object.

For the type tests I keep the result of each "as" in a local and compare that with null. CloseOut stays on targetObject rather than moving to the document local, because ICommBase is the type it is called through today and I have no reason to assume the document interface offers the same member. The GUID is still read before DetachObject, as the existing comment about listeners requires.

The snapshot call moves into a small private method taking the document, the parent and the event arguments, so the call sites show only what differs. It takes the whole CommandEventArgs because the context's type is never spelled out here and need not be guessed. One point deserves a check: the general snapshot passes a bare null today, and will pass a null typed as IGeometryComm. If TakeSnapShotRemove has a single form, which is probably so, the two are identical; were there overloads, I would confirm that both calls already bind to the same one.

The question to the user also gets its own private method, with the long expression split into the application spec, the closing result and the comparison with "Yes". The order of evaluation is unchanged: the dialog is created, its buttons are set, it is opened, and its answer is read. The prompt text, title, size and position are the same values. In the main method, what remains is a test that returns early on anything but a confirmation.

Take a target named "Row 3" that is both a document and a geometry object, with a GUID of "g-17", and a "Yes" answer. At present the data holds "" for the parent, its type, "Row 3" and "g-17"; one snapshot is taken with the geometry parent, one with null, and then the object is detached and closed out. Under the new flow the GUID entry is "" for a moment and becomes "g-17" before the first snapshot, and everything after that happens in the same sequence with the same arguments.

Now take a target named "Label" that is not a document. Today it skips the document branch and the else stores "" as the GUID. Under the new flow the initial "" simply stands, no snapshot or detach takes place, and the event is raised with the same four entries. If the answer is "No" in either case, the method returns before any data is built, exactly as now. A document whose GUID is null still yields null, because the assignment in the document branch is unconditional.

CoolSimApplication constructs this action without arguments and adds it to a container's passed actions; nothing about construction changes, and both new methods are private. A test worth having would use a recording recycle library and pin down two snapshots for a geometry document, parent first and null second, both ahead of the detach; one null-parent snapshot for a plain document; and none for a non-document. It should also assert all four event entries in each case, including the empty parent, so that any later move to a real parent path is deliberate.

@@ -2,8 +2,9 @@
  * Removes one object after the user confirms in a Yes/No dialog placed beneath the cursor. A
  * RackRow first has its power tile updated. A document object then gets snapshots recorded in the
  * application's recycle library, and is detached and closed out. Every confirmed removal, document
- * or not, ends by raising a targeted "ObjectRemoved" event. Its data holds the object's parent
- * path, type, name and GUID, with empty strings where a value is absent.
+ * or not, ends by raising a targeted "ObjectRemoved" event. Its data holds the object's type,
+ * name and GUID, the GUID being an empty string for a non-document object, and a parent entry
+ * that is always an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,8 @@
 		{
 			var targetObject = FindObject<ICommBase>(objectId, args.Context);
 			var showingObject = FindObject<IViewSpec>(viewSpecId, args.Context);
-			// The name is quoted in the prompt, for example: Remove "Row 3"?
-			IStandardFormView dialog = GuiSpecManager.Instance.GetNewMessageDialog("Remove \"" + targetObject.Name + "\"?", "Confirm Remove Object", StandardFormType.Question, StandardFormSizeType.Medium, StandardFormPositionType.BeneathCursor, "");
-			dialog.FormButtonType = StandardFormButtonType.YesNo;
-			bool ok = ((AtomComm<string>)((ApplicationViewSpec)args.Context.CurrentMainApplication.AppSpec).OpenDialog(dialog, args.Context)["DialogClosingResults"]).Value == "Yes";
 			// Any answer other than "Yes" leaves the model untouched and raises no event.
-			if (!ok)
+			if (!confirmRemoval(targetObject, args))
 				return;
 
 
@@ -60,41 +57,56 @@
 				rackRow.UpdatePowerTile(rackRow.GUID, args.Context);
 			}
 
-			IContainerComm originalParent = null;
-			var removeData = new Dictionary<string, Object>();
-			// originalParent is null here, so the else branch runs and the parent entry is stored
-			// as an empty string.
-			if (originalParent != null)
-				removeData["RemovedObjectParent"] = new GuidPath(originalParent).GetPathFromLastGuid();
-			else
-				removeData["RemovedObjectParent"] = (object)"";
-			removeData["RemovedObjectType"] = targetObject.Type;
-			removeData["RemovedObjectName"] = targetObject.Name;
-			if (targetObject as IDocumentComm != null)
+			// No parent is looked up here, so listeners always receive an empty parent entry. The
+			// GUID stays empty unless the target is a document object.
+			var removeData = new Dictionary<string, Object>
+			{
+				{ "RemovedObjectParent", "" },
+				{ "RemovedObjectType", targetObject.Type },
+				{ "RemovedObjectName", targetObject.Name },
+				{ "RemovedObjectGuid", "" }
+			};
+			var documentObject = targetObject as IDocumentComm;
+			if (documentObject != null)
 			{
 				// The GUID is read before detaching, so listeners can still identify the removed
 				// object.
-				removeData["RemovedObjectGuid"] = ((IDocumentComm)targetObject).GUID;
-				if (targetObject as IGeometryComm != null)
+				removeData["RemovedObjectGuid"] = documentObject.GUID;
+				var geometryObject = targetObject as IGeometryComm;
+				if (geometryObject != null)
 				{
-					IGeometryComm parent = ((IGeometryComm)targetObject).GetGeometryParent(args.Context);
 					// A geometry object gets an extra snapshot that carries its geometry parent,
 					// taken before the general snapshot with a null parent.
-					args.Context.CurrentApplication.GetRecycleLibrary().TakeSnapShotRemove(args.Context.CurrentRootDocument, (IDocumentComm)targetObject, parent, true, new Dictionary<string, object>(), args.Context);
+					takeRemoveSnapshot(documentObject, geometryObject.GetGeometryParent(args.Context), args);
 				}
 				// Both snapshots come before DetachObject and CloseOut, so they see the object
 				// still in place.
-				args.Context.CurrentApplication.GetRecycleLibrary().TakeSnapShotRemove(args.Context.CurrentRootDocument, (IDocumentComm)targetObject, null, true, new Dictionary<string, object>(), args.Context);
-				((IDocumentComm)targetObject).DetachObject(true, args.Context);
+				takeRemoveSnapshot(documentObject, null, args);
+				documentObject.DetachObject(true, args.Context);
 				targetObject.CloseOut(args.Context);
-
 			}
-			else
-				removeData["RemovedObjectGuid"] = (object)"";
 			// The event goes out in Targeted mode to a target built for "ObjectRemoved".
 			// ActionRemoveObjects instead passes the application spec.
 			CommandEventArgs removedObjectEventArgs = new CommandEventArgs("ObjectRemoved", buildTarget("ObjectRemoved", args.Context), args.Context, removeData, "", CommandMode.Targeted);
 			RaiseEvent(this, removedObjectEventArgs);
 		}
+
+		// Asks the user to confirm the removal. Only a "Yes" answer counts as confirmation.
+		private bool confirmRemoval(ICommBase targetObject, CommandEventArgs args)
+		{
+			// The name is quoted in the prompt, for example: Remove "Row 3"?
+			IStandardFormView dialog = GuiSpecManager.Instance.GetNewMessageDialog("Remove \"" + targetObject.Name + "\"?", "Confirm Remove Object", StandardFormType.Question, StandardFormSizeType.Medium, StandardFormPositionType.BeneathCursor, "");
+			dialog.FormButtonType = StandardFormButtonType.YesNo;
+			var appSpec = (ApplicationViewSpec)args.Context.CurrentMainApplication.AppSpec;
+			var closingResult = (AtomComm<string>)appSpec.OpenDialog(dialog, args.Context)["DialogClosingResults"];
+			return closingResult.Value == "Yes";
+		}
+
+		// Records the removal of a document object in the recycle library. The parent is null for
+		// the general snapshot.
+		private void takeRemoveSnapshot(IDocumentComm documentObject, IGeometryComm parent, CommandEventArgs args)
+		{
+			args.Context.CurrentApplication.GetRecycleLibrary().TakeSnapShotRemove(args.Context.CurrentRootDocument, documentObject, parent, true, new Dictionary<string, object>(), args.Context);
+		}
 	}
 }
